The extra damage resolver duplicates its camera handling and carries a redundant check in its currency step. The code that switches to the combat view and the code that switches to the default view before the currency gain are copies of each other, differing only in the view and the pause that follows. The currency step also tests `playerAttack` again with a non-short-circuit `&`, and needs a comment to defend it. I want one shared view switch and a currency condition that states only what decides it. Camera behaviour, waits, damage split and currency awarded must stay exactly as they are.

Two private coroutines switch the camera. `SwitchToCombatView` returns early if `ViewManager.Instance` is null. Otherwise it calls `SwitchToView` with `BoardManager.Instance.CombatView`, `false`, `false` and waits 0.1 seconds. Inside `ShowCurrencyGain`, behind a check that both `ViewManager.Instance` and `BoardManager.Instance` exist, the same call is repeated with `DefaultView` and followed by a 0.25 second wait. The two bodies are the same apart from the view and the pause, and each null guard sits in a different place. One lives inside the helper and the other wraps the inline copy. That is why the two read as different operations when they are one.

I want a single coroutine, `SwitchToBoardView`, that takes the `View` and the settle time, switches and waits. It does no null checks. Each caller keeps exactly the guard it has today. `Resolve` now checks `ViewManager.Instance` itself before it yields the helper with `CombatView` and 0.1f. `ShowCurrencyGain` keeps its existing two-manager condition and yields the helper with `DefaultView` and 0.25f. `View` comes from the `DiskCardGame` namespace, which is already imported, and it is the type that `SwitchToView` already receives from `CombatView` and `DefaultView`.

I could move the guards into the helper. That option has a trap. The two callers guard differently. The combat switch never checked `BoardManager.Instance`, and the argument `BoardManager.Instance.CombatView` is evaluated before the helper runs. A guard inside the helper therefore could not protect that evaluation, and adding a `BoardManager` check to the combat path would quietly change what happens when that manager is missing. I could also pass a selector instead of a view, but that adds indirection just to keep the guard inside. Leaving the guards at the call sites keeps the order of evaluation unchanged. `ViewManager.Instance` is checked first. `BoardManager.Instance.CombatView` is read only after that check passes, as it is today.

The second spot is the currency branch. Earlier in `Resolve`, `excessDamage` starts at 0 and is assigned only inside `if (playerAttack)`. There it becomes `Balance + damage - 5`, clamped by `Mathf.Max(0, ...)`. For an opponent attack it can never be positive. So `excessDamage > 0 & playerAttack` is equivalent to `excessDamage > 0`. The comment above it exists only to justify the unusual operator. I am reducing the condition to `excessDamage > 0` and replacing the comment with one that says why that is enough.

Two examples from the lines above. First, a player attack with balance 3 and damage 4. The excess is 3 + 4 - 5 = 2 and the scale damage is 2. The old condition is true & true and the new one is 2 > 0, so 2 is added to `RunState.Run.currency` and `ShowCurrencyGain(2)` runs either way. Second, an opponent attack of 4 at any balance. `excessDamage` stays 0 and the scale gets all 4. The old condition is false & false and the new one is 0 > 0, which is false in both cases. Only the currency award is gated by this condition, so no currency is shown.

The camera timing is unchanged. The combat switch still waits 0.1f and the currency view switch still waits 0.25f, now passed as the settle time. The `ShowGain` call and its cap of 20 sit outside the region I touch. `SwitchToCombatView` is private and only `Resolve` uses it, so removing it affects nothing outside the class. `ExtraDamageQueue` calls only `Resolve(bool, int)`, and that signature and its result stay the same.

A test should pin down three things. It should confirm that a player attack past a balance of 5 still awards the overflow and switches to the default view before the bowl animates. It should confirm that an opponent attack never awards currency whatever the balance. It should confirm that a null `ViewManager` still skips both camera switches without throwing.

The remaining risk is how the shared helper runs as a nested coroutine inside `ShowCurrencyGain`. It was inline code before and is now a nested yield. Unity runs a yielded `IEnumerator` to completion before the outer coroutine resumes, so the 0.25 second pause still comes before `ShowGain`. This is probably timing-neutral, but it is worth watching once in play.

@@ -20,7 +20,14 @@
 
             yield return new WaitForSeconds(0.4f);
 
-            yield return SwitchToCombatView();
+            if (ViewManager.Instance != null)
+            {
+                yield return
+                    SwitchToBoardView(
+                        BoardManager.Instance
+                            .CombatView,
+                        0.1f);
+            }
 
             yield return MoveOriginalWeights(
                 playerAttack);
@@ -60,10 +67,9 @@
                         !playerAttack);
             }
 
-            // The non-short-circuit & still gives the right result here because both sides are
-            // plain bools.
-            if (excessDamage > 0 &
-                playerAttack)
+            // excessDamage can only be positive for player attacks, so it alone decides whether
+            // any currency is awarded.
+            if (excessDamage > 0)
             {
                 // The full excess is added to currency, but ShowGain only animates up to 20 of it.
                 RunState.Run.currency +=
@@ -75,21 +81,21 @@
             }
         }
 
-        private static IEnumerator SwitchToCombatView()
-        {
-            if (ViewManager.Instance == null)
-            {
-                yield break;
-            }
-
+        /// <summary>
+        /// Switches the camera to a board view and waits for it to settle. Callers check that
+        /// the managers they need exist first.
+        /// </summary>
+        private static IEnumerator SwitchToBoardView(
+            View view,
+            float settleTime)
+        {
             ViewManager.Instance
                 .SwitchToView(
-                    BoardManager.Instance
-                        .CombatView,
+                    view,
                     false,
                     false);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(settleTime);
         }
 
         private static IEnumerator ShowCurrencyGain(
@@ -99,14 +105,11 @@
                 ViewManager.Instance != null &&
                 BoardManager.Instance != null)
             {
-                ViewManager.Instance
-                    .SwitchToView(
+                yield return
+                    SwitchToBoardView(
                         BoardManager.Instance
                             .DefaultView,
-                        false,
-                        false);
-
-                yield return new WaitForSeconds(0.25f);
+                        0.25f);
             }
 
             if (
